Nothing stops the image viewer from being started twice. Each extra launch shows the EULA popup again if acceptance was never stored. It also runs the settings conversion on the same Settings folder beside the executable and opens a second window, so two copies can rewrite the same files at once.

Only one copy should run per user session. Launching the application again should bring the running window to the front, restoring it if it is minimized, and then end quietly. The running copy should give up its claim whenever it exits through its normal shutdown path.

Today OnStartup runs its whole sequence on every launch. It names the thread, hooks the unhandled exception handler and sets the culture. Then it shows the EULA popup unless acceptance is stored, calls SettingsConversionManager.Convert on SettingsDirectory, builds the services and the view model, and shows a new PostProcessingWindow. No step checks whether another copy is already running. SettingsDirectory is a fixed folder next to the executable, and the crash log is Log/Exceptions.log in that same place. So two launches of the same install share those files. Two concurrent conversions of one settings folder are the serious case. The duplicated window and the repeated EULA prompt are the visible annoyance.

The usual way to detect an earlier copy on Windows is a named mutex. I create it with initiallyOwned set to true and read the createdNew out value. That one call settles the race between two launches started at the same moment, because the kernel lets only one of them create the object. I put the name in the Local namespace so the rule applies per session, which fits a desktop viewer. I build both names from the existing ApplicationName constant, giving "Local\Image Viewer.Instance" and "Local\Image Viewer.Activate". They stay compile-time constants because ApplicationName is one.

A copy that loses the race should not just vanish. The user asked for the window, so the running copy should show it. For that I use a second named kernel object, an auto-reset EventWaitHandle. The primary instance opens it in the same step where it wins the mutex. A later launch opens the same event by name and sets it. In the primary, ThreadPool.RegisterWaitForSingleObject waits on it with Timeout.Infinite and executeOnlyOnce set to false. Each Set wakes exactly one callback, because the event resets itself. The callback runs on a pool thread, so it only does Dispatcher.BeginInvoke of the method that raises the window. All work on the window stays on the UI thread. Reading Application.Dispatcher from another thread is allowed.

I considered sending a message through a named pipe or a window message. A pipe would carry data such as command-line arguments, but OnStartup ignores e.Args today, so there is nothing to carry. Window messages would need native interop that this file does not use. A kernel event is enough for "show yourself", and everything it needs lives in System.Threading, which is already imported.

Raising the window restores it to Normal when it is Minimized. It toggles Topmost on and off and then calls Activate. Windows often refuses to give focus to a process that is not in the foreground. The Topmost toggle still lifts the window above the others, even when the taskbar only flashes. One limitation I accept: a window that was maximized before it was minimized comes back as Normal. WPF does not remember the earlier state, and tracking it would mean listening to StateChanged, which this change does not need. The method returns early when _isStopping is set or when there is no window yet. That covers a request that arrives while the primary is shutting down.

The order inside OnStartup matters. The single-instance check comes right after the culture setup and before CheckEULA. A second launch must not pop a EULA dialog or touch the settings folder before it learns it is redundant. On losing, it calls Stop and returns. This is the same pattern the declined EULA path already uses. The null-conditional calls in Stop already handle a missing timer and window, so nothing there needs a special case. Listening starts only after _postProcessingWindow.Show(). Before that there is nothing to raise.

Listening starts late, so the event is opened early on purpose. A launch that arrives while the primary still sits in the EULA popup or the settings conversion sets an event that already exists. The event stays signalled until the registration is made, and then the window comes forward at once. There is one gap I accept. If the second copy runs after the primary has created the mutex but before it has opened the event, the second copy creates the event, sets it, and closes its handle. No one else holds a handle, so the object is destroyed and the request is lost. The second copy still exits, which is the important part. The gap lasts only a few statements.

Stop needs to release everything, and the thread matters. A mutex can only be released by the thread that owns it, which here is the thread that ran OnStartup. Stop already runs its body through Dispatcher.Invoke on the UI thread, so releasing inside that lambda is safe no matter where Stop was called from. The release first unregisters the wait and disposes the event. Then it calls ReleaseMutex and disposes the mutex. Each field is set back to null, so a second Stop call finds nothing left to do.

The release goes in its own try/catch between the existing try/catch and Shutdown, not inside the existing block. If closing the window throws, the mutex is still given up before Shutdown. The current code already uses this swallow-and-continue style, so a failure while releasing should not keep the process from shutting down either. Unregister(null) does not wait for a callback that is already running. A callback that fires at the last moment only queues a call that checks _isStopping, which is set at the top of Stop, so it does nothing.

The crash path does not go through Stop. AppDomainOnUnhandledException shows its error and the runtime then ends the process. In that case the OS closes the handles, and the next launch creates a new mutex. While the error dialog of a dying copy is still open, a new launch sees the mutex as taken and exits. This is acceptable for a process that is about to end anyway. Every other exit, including Crash after a failed conversion, a declined EULA and a confirmed close from WindowOnClosing, already goes through Stop and so frees the claim.

A concrete case helps. Say the viewer is running and minimized, and the user double-clicks the executable again. Today the second process passes CheckEULA, converts <exe dir>/Settings while the first still uses it, builds its own services, and shows a second PostProcessingWindow. Now the second process gets createdNew false, disposes its handle to the mutex, sets the activation event and calls Stop. It reaches Shutdown without showing any window. The first process gets the callback, sets WindowState to Normal, and activates its window.

A second case: the user declines the EULA on the first launch. The mutex is created and owned, CheckEULA returns false, and Stop runs. ReleaseSingleInstance releases the mutex and the process shuts down. The next launch then creates the mutex again and shows the popup as before.

The file header lists the startup steps, so it has to mention that a second launch now hands over to the running copy. The Stop comment about swallowing failures is still true and only gains a sibling comment. No names other files use are changed. Everything new is private.

For testing, I would start two processes and check that only one window exists and that the second process exit code is the normal shutdown one. I would minimize the first window, launch again, and check that it comes back and is active. I would quit through the closing prompt and confirm that a new launch starts normally, so the mutex really was released. I would also decline the EULA and confirm that a relaunch shows the popup again rather than exiting silently.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application and ties its services, main window and update loop together. On
  * startup it names the main thread, fixes the culture to en-US, hooks unhandled exceptions,
- * requires EULA acceptance and converts the settings folder. It then builds the shared services,
+ * makes sure only one copy runs in the session (a later launch brings the running window to the
+ * front and exits), requires EULA acceptance and converts the settings folder. It then builds the shared services,
  * the view model and the window. A timer drives the view model's Update while the window is open.
  * Every exit path goes through Stop, whose flag lets the window close without a second
  * confirmation.
@@ -59,6 +60,20 @@
 
         private const string ApplicationName = "Image Viewer";
 
+        /// <summary>
+        /// Session-wide names that tie all running copies together. The mutex marks the primary
+        /// instance; the event lets a later launch ask the primary to bring its window forward.
+        /// </summary>
+        private const string InstanceMutexName = @"Local\" + ApplicationName + ".Instance";
+        private const string ActivationEventName = @"Local\" + ApplicationName + ".Activate";
+
+        /// <summary>
+        /// Held by the primary instance from startup until Stop.
+        /// </summary>
+        private Mutex _instanceMutex;
+        private EventWaitHandle _activationEvent;
+        private RegisteredWaitHandle _activationWait;
+
         private static readonly string SettingsDirectory;
 
 
@@ -108,6 +123,84 @@
         private void LoadPermissions()
         {
           _permissionManager = new SimplePermissionManager(false);
+        }
+
+        /// <summary>
+        /// Returns true if no other copy runs in this session; this instance then owns the mutex
+        /// until Stop. Otherwise it asks the running copy to bring its window forward and returns
+        /// false.
+        /// </summary>
+        private bool TryBecomePrimaryInstance()
+        {
+            var mutex = new Mutex(true, InstanceMutexName, out var createdNew);
+            if (!createdNew)
+            {
+                mutex.Dispose();
+                SignalPrimaryInstance();
+                return false;
+            }
+
+            _instanceMutex = mutex;
+            // Opened before the window exists, so a request made during startup stays signalled
+            // until listening begins.
+            _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            return true;
+        }
+
+        private static void SignalPrimaryInstance()
+        {
+            // Opens the event of the running copy, or creates it if that copy has not got that far
+            // yet; in the latter case the request is lost once this handle closes.
+            using (var activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName))
+            {
+                activationEvent.Set();
+            }
+        }
+
+        private void StartListeningForActivation()
+        {
+            // The callback runs on a pool thread and only queues the work for the UI thread.
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(_activationEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringWindowToFront)),
+                null, Timeout.Infinite, false);
+        }
+
+        private void BringWindowToFront()
+        {
+            if (_isStopping || _postProcessingWindow == null)
+            {
+                return;
+            }
+
+            if (_postProcessingWindow.WindowState == WindowState.Minimized)
+            {
+                _postProcessingWindow.WindowState = WindowState.Normal;
+            }
+
+            // Windows may refuse to hand focus to a background process; toggling Topmost still
+            // raises the window above the others.
+            _postProcessingWindow.Topmost = true;
+            _postProcessingWindow.Topmost = false;
+            _postProcessingWindow.Activate();
+        }
+
+        /// <summary>
+        /// Must run on the thread that created the mutex, which is the UI thread; Stop calls it
+        /// from inside Dispatcher.Invoke.
+        /// </summary>
+        private void ReleaseSingleInstance()
+        {
+            _activationWait?.Unregister(null);
+            _activationWait = null;
+            _activationEvent?.Dispose();
+            _activationEvent = null;
+
+            if (_instanceMutex != null)
+            {
+                _instanceMutex.ReleaseMutex();
+                _instanceMutex.Dispose();
+                _instanceMutex = null;
+            }
         }
 
         private void StartUpdateUITimer()
@@ -155,6 +248,17 @@
                     // ignored
                 }
 
+                // Kept apart from the block above so the claim is given up even if closing the
+                // window failed.
+                try
+                {
+                    ReleaseSingleInstance();
+                }
+                catch
+                {
+                    // ignored
+                }
+
                 Shutdown();
             });
         }
@@ -166,6 +270,13 @@
             Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
 
             Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
+
+            // A second launch hands over to the running copy before any popup or settings work.
+            if (!TryBecomePrimaryInstance())
+            {
+                Stop();
+                return;
+            }
 
             // On decline Stop runs before the timer and window exist, and the null-conditional
             // calls in Stop cover that case.
@@ -204,6 +315,7 @@
             
             StartUpdateUITimer();
             _postProcessingWindow.Show();
+            StartListeningForActivation();
         }
 
         /// <summary>
